A session's start and end times can never be empty, so a session that is still open, or was never started, carries a meaningless date. Subtracting one from the other then gives a huge or negative length, which distorts reports. Reporting code needs a dependable way to get how long a session has lasted, counting open sessions up to a chosen moment and giving no value when the times make no sense.

StartTime and EndTime are both declared as plain DateTimeOffset, not as nullable values. A session that has not finished therefore has no way to say so: unless something fills EndTime in, it reads as the default value, the first moment of year 1. The same goes for StartTime on a session that never began. Nothing beside these properties warns of this, and nothing offers a safe way to get a length from them, so anyone who wants one is left to subtract the two raw values and probably finds out about the odd cases from a strange total.

Take a session that starts on 1 March 2024 at 18:00 UTC and has no EndTime yet. Subtracting gives roughly minus 739 thousand days, and one such row ruins any average. Measured at 19:30 the same evening, the new calculation gives one hour and thirty minutes. Take a second session that starts at 18:00 and has an EndTime of 17:00 the same day: subtraction gives minus one hour, while the new calculation gives null, which a report can skip or count as bad data.

Making the two properties nullable would express the gap more directly, but it changes the type of serialized members, and UserSession implements this interface, so it would stop compiling until it followed. Adding a new member to the interface breaks it in the same way. An extension method beside the interface avoids both: every implementation gets it, the data contract keeps its shape, and code that reads the raw times goes on as before. I also want a short remark above EndTime, because that is where somebody about to subtract will look.

The moment used for open sessions comes in as an argument instead of being read from the clock. A report is often run for a past cut-off, and a fixed argument keeps the result repeatable. I return null for the unusable cases and not zero, since zero is a legitimate length when both times are equal and would hide the problem. The check for an end before the start runs after the open-session substitution, so an open session that starts later than the chosen moment also gives null. A session that does have an EndTime is measured to that time even if it lies after the chosen moment; the argument only stands in for a missing end and is no cap.

Tests should pin down a closed session, an open one, an unset StartTime, an EndTime before StartTime, equal times giving zero, and an open session whose start is after the chosen moment. One more case is worth having with different offsets: a start at 18:00 +00:00 and an end at 20:00 +01:00 should give one hour, because DateTimeOffset compares and subtracts by the actual instant.

@@ -115,6 +115,10 @@
         decimal DepositPaymentTotal { get; set; }
         [DataMember]
         DateTimeOffset StartTime { get; set; }
+        /// <summary>
+        /// StartTime and EndTime are not nullable, so a time that was never set reads as the default
+        /// DateTimeOffset. Use GetElapsedTime for the length of a session instead of subtracting them.
+        /// </summary>
         [DataMember]
         DateTimeOffset EndTime { get; set; }
         [DataMember]
@@ -122,4 +126,30 @@
         [DataMember]
         DateTimeOffset SeatedDateTime { get; set; }
     }
+
+    /// <summary>
+    /// Works out how long a session has lasted from its StartTime and EndTime.
+    /// </summary>
+    public static class UserSessionTiming
+    {
+        /// <summary>
+        /// Returns the elapsed time, or null when StartTime is unset or the end falls before it.
+        /// A session with no EndTime is still open and is measured up to asOf.
+        /// </summary>
+        public static TimeSpan? GetElapsedTime(this IUserSession session, DateTimeOffset asOf)
+        {
+            if (session.StartTime == default(DateTimeOffset))
+            {
+                return null;
+            }
+
+            var end = session.EndTime == default(DateTimeOffset) ? asOf : session.EndTime;
+            if (end < session.StartTime)
+            {
+                return null;
+            }
+
+            return end - session.StartTime;
+        }
+    }
 }
